An analysis result can only be exported as a profile on its own, so someone who analyses several pages and wants one settings document has to join separate JSON strings by hand. The full profile layout already has a list in it, but that list only ever receives one entry. Let callers export several results together, each under its own profile name, in the order given and with the same indentation and quoting choices. Refuse empty input, missing names, missing results and repeated names with a clear argument error. Exporting a single result must behave exactly as it does today.

The need comes from a mismatch between how results are produced and how they can be saved. AnalyzeByOCRConfidence takes a page index and returns one OCRAnalysisResults, so anyone working through a document with mixed scans ends up holding several of them. ExportAsProfile is an instance method that takes one profileName and returns one complete string. Nothing in it lets a second result join the first.

The present layout makes this feel like an oversight and not a deliberate limit. When simplifiedProfile is false, the method builds an outer ParameterCollection with a single JsonEntry, and that entry's value is a JsonArray. The array holds one ParameterCollection mapping profileName to the options. An array is an odd container for something that can only ever be one item, so the format itself already has room for more.

Take two results, one to be called "clean" and one to be called "noisy". Under the present lines I call ExportAsProfile twice and get two separate documents, each with the outer entry and an array of length one, the first containing only "clean" and the second only "noisy". To get one document, the caller has to parse both strings and move an element across, or splice text. With the new method the same two pairs give one document whose array has two elements, "clean" first and "noisy" second, each mapping its name to its own options.

I put the new capability in a public static method, ExportAsProfiles, and do not stretch ExportAsProfile. The existing method belongs to one instance, and an export of several results has no natural owner among them. Making one result the host and passing the others as extras would give that one a special role for no reason. It would also mean another optional parameter on a signature that callers already use, which breaks assemblies compiled against the old one.

For the input I choose a sequence of KeyValuePair from string to OCRAnalysisResults. A dictionary parameter would guarantee unique names, but a plain dictionary makes no promise about enumeration order, and I want the profiles to come out in the order the caller supplies. A sequence of pairs still accepts a dictionary directly, because a dictionary of those types enumerates as exactly such pairs. A list of pairs works for whoever cares about order. Two parallel arrays of names and results would be easy to misalign, so I leave that idea aside.

The shape inside the array needs a decision too. One option is a single ParameterCollection holding all the names as entries, the other is one ParameterCollection per name. I go with one per name, because that is precisely the element the single export writes now. Anything that reads today's documents by walking the array then probably meets elements it already understands. I should still confirm that the profile loader walks past the first element, since that behaviour lives elsewhere.

To keep the two exports from drifting apart, I move the shared pieces into private helpers. CreateProfileOptions fills a fresh ParameterCollection through FillOptions, CreateNamedProfile maps a name to those options, WrapProfiles adds the outer entry, and SerializeDocument writes the JSON. The alternative of copying the body into the new method would leave two versions of the nesting to maintain, and the nesting is the very thing that must stay identical.

The outer entry's key is an unusual expression, and I carry it over character for character into WrapProfiles. It then stands in exactly one place, used by both exports. I have no reason to restate or simplify it here, because saved profiles may depend on whatever it yields.

FillOptions takes its collection by ref, and the present comment warns that it may fill or replace what it is given. That matters more once several results are involved. If all results shared one collection, options from an earlier page could leak into a later one. CreateProfileOptions therefore creates a new collection on every call and returns whatever the variable holds after FillOptions has run, so a replacement is honoured just as it is today.

Bad input deserves a definite answer. A null sequence gives an ArgumentNullException. A null or empty name, or a name without a result, gives an ArgumentException, and for the missing result the message includes the name so the caller can find the pair. A sequence with no pairs at all is refused as well: it would otherwise produce a document with an empty array, which looks like a valid profile yet selects nothing, and most likely means a page range was computed wrongly.

Repeated names need their own check precisely because of the chosen shape. Each profile sits in its own ParameterCollection, so two called "clean" would not collide while the document is being built; both would be written, and choosing "clean" later would be ambiguous. With the pairs "clean" and "clean", the new method throws on the second one and returns no string. With "clean" and "Clean" it accepts both, since List.Contains on strings compares them exactly, case included. A list is enough for this, as the number of profiles follows the number of pages someone names by hand or in a loop.

I do not offer the simplified form for several results. That form keeps only the flat options and drops the name, so two results written that way would have nothing to tell them apart. Leaving the parameter out is clearer than accepting it and then throwing. Indentation and single quotes apply to a whole document, so both carry over with the same defaults of false.

For the existing method the observable behaviour stays put. With the name "clean" and simplifiedProfile false, the present lines nest the options under "clean" inside a one-element array under the outer entry, and the new lines build the same nesting through the helpers. With simplifiedProfile true, the wrapping is skipped in both and only the options reach the serializer. The new name checks live solely in ExportAsProfiles, so a name that the single export tolerates now is not suddenly refused. The comment at the top of the file describes ExportAsProfile as the only route to JSON, so it gains a sentence about the second one.

Tests should pin the equivalence first: exporting one pair through the new method must equal the full output of ExportAsProfile for the same name and formatting choices, character for character. Next, two results with different settings should give two array elements in the supplied order, each with only its own options, which guards against leakage between pages. A result with nothing enabled is worth including beside a busy one, because it should still appear under its name. The remaining cases are the refusals: null sequence, no pairs, empty name, null result and a repeated name. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * ExportAsFiltersCollection adds one filter for each enabled switch, and treats a NaN gamma or a
  * zero contrast as "off". ExportAsProfile builds on that collection: it copies the filters into a
  * ParameterCollection, can nest them under the given profile name, and serializes the result with
- * the requested formatting. No member changes the fields after construction.
+ * the requested formatting. ExportAsProfiles does the same for several results at once, each under
+ * its own profile name, in one JSON document. No member changes the fields after construction.
  */
 namespace Bytescout.PDFExtractor
 {
@@ -112,23 +113,72 @@
             return imagePreprocessingFiltersCollection;
         }
 
+        /// <summary>
+        /// Writes this one result. The simplified form holds only the options, so profileName does
+        /// not appear in it. To put several results into one document, use ExportAsProfiles.
+        /// </summary>
         public string ExportAsProfile(string profileName, bool indented = false, bool singleQuotes = false, bool simplifiedProfile = false)
         {
-            var filtersCollection = this.ExportAsFiltersCollection();
-            ParameterCollection profile = new ParameterCollection();
-            // The options go through a ref parameter, so FillOptions may fill or replace the
-            // collection created just above.
-            filtersCollection.FillOptions(ref profile, false);
+            ParameterCollection profile = this.CreateProfileOptions();
             // A full profile wraps the options three levels deep: an outer collection with one
             // entry, whose value is an array holding one collection that maps profileName to the
             // options. With simplifiedProfile set, only the flat options are kept.
             if (!simplifiedProfile)
             {
-                profile = new ParameterCollection {
-                    new JsonEntry($"{new string((char[])null)}", new JsonArray { new ParameterCollection { new JsonEntry(profileName, profile) } })
-                };
-            }
-
+                profile = WrapProfiles(new JsonArray { CreateNamedProfile(profileName, profile) });
+            }
+
+            return SerializeDocument(profile, indented, singleQuotes);
+        }
+
+        /// <summary>
+        /// Writes several results, for example those of different pages, into one full profile
+        /// document. The profiles keep the order of namedResults. Every pair needs a name and a
+        /// result, and no name may be used twice; names are compared with case.
+        /// </summary>
+        public static string ExportAsProfiles(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, OCRAnalysisResults>> namedResults, bool indented = false, bool singleQuotes = false)
+        {
+            if (namedResults == null)
+            {
+                throw new System.ArgumentNullException(nameof(namedResults));
+            }
+
+            JsonArray profiles = new JsonArray();
+            var usedNames = new System.Collections.Generic.List<string>();
+            foreach (var namedResult in namedResults)
+            {
+                string profileName = namedResult.Key;
+                if (string.IsNullOrEmpty(profileName))
+                {
+                    throw new System.ArgumentException("Every profile needs a name.", nameof(namedResults));
+                }
+
+                if (namedResult.Value == null)
+                {
+                    throw new System.ArgumentException($"Profile '{profileName}' has no analysis results.", nameof(namedResults));
+                }
+
+                // Each profile gets its own collection in the array, so a repeated name would not
+                // clash here but would be ambiguous for whoever picks a profile by name.
+                if (usedNames.Contains(profileName))
+                {
+                    throw new System.ArgumentException($"Profile name '{profileName}' is used more than once.", nameof(namedResults));
+                }
+
+                usedNames.Add(profileName);
+                profiles.Add(CreateNamedProfile(profileName, namedResult.Value.CreateProfileOptions()));
+            }
+
+            if (usedNames.Count == 0)
+            {
+                throw new System.ArgumentException("At least one profile is required.", nameof(namedResults));
+            }
+
+            return SerializeDocument(WrapProfiles(profiles), indented, singleQuotes);
+        }
+
+        private static string SerializeDocument(ParameterCollection document, bool indented, bool singleQuotes)
+        {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             using (System.IO.StringWriter textWriter = new System.IO.StringWriter(stringBuilder))
             {
@@ -146,12 +196,38 @@
                     }
 
                     JsonSerializerFactory jsonSerializer = new JsonSerializerFactory();
-                    jsonSerializer.Serialize(jsonWriter, profile);
+                    jsonSerializer.Serialize(jsonWriter, document);
                     // The StringWriter appends into stringBuilder, so the JSON is read back from
                     // that builder.
                     return stringBuilder.ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the flat options of this result in a collection of their own, so that results
+        /// exported together never share one.
+        /// </summary>
+        private ParameterCollection CreateProfileOptions()
+        {
+            var filtersCollection = this.ExportAsFiltersCollection();
+            ParameterCollection options = new ParameterCollection();
+            // The options go through a ref parameter, so FillOptions may fill or replace the
+            // collection created just above.
+            filtersCollection.FillOptions(ref options, false);
+            return options;
+        }
+
+        private static ParameterCollection CreateNamedProfile(string profileName, ParameterCollection options)
+        {
+            return new ParameterCollection { new JsonEntry(profileName, options) };
+        }
+
+        private static ParameterCollection WrapProfiles(JsonArray profiles)
+        {
+            return new ParameterCollection {
+                new JsonEntry($"{new string((char[])null)}", profiles)
+            };
+        }
     }
 }
